A need is meant to be bound to the screen, yet only its name tells listeners when it changes. If code alters the order, the group data, the compound flag, the id, who modified it or the linked transformer position, anything bound to that need keeps the old value until something else forces a refresh.

Every property of the need should announce its own changes, so bound views stay in step with the object. Assigning a value a property already holds should not cause extra announcements from the ones that are silent today. The name keeps behaving as it does now, and so does the serialized form.

The class describes itself as serving both data contract serialization and binding, but it delivers only half of the second job. Its header comment says that only NombreNecesidad raises a change notification. The other eight properties, OrdenGrupo, NombreGrupo, ID_GrupoNecesidad, Compuesta, Orden, IdNecesidad, ModificadoPor and PosicionTrafoDL, have setters that store the value in a field and do nothing more. A listener therefore never learns that any of them has moved.

The effect is a quiet kind of staleness. Nothing throws and the object holds the right data, but a control bound to one of those properties goes on displaying what it read first. It is worse when the name and another property change together, because the name refreshes and its neighbour does not, and the row ends up showing a mix of new and old. Whoever writes the screen then has to know which property is live and force a refresh for the rest.

Take a need whose Orden is 3 and which a view is already listening to. When code assigns 5, the present setter puts 5 in the field and returns. A read gives 5, but no event goes out, so the view still shows 3. With the new setter the same assignment finds that 3 differs from 5, stores 5 and calls NotifyPropertyChanged("Orden"), and the view has its cue to read again. If 5 is then assigned a second time, the comparison finds no difference, so neither the store nor the notification happens.

That second assignment is the one real design choice here. The simplest route would be to have the eight setters notify unconditionally, which is how NombreNecesidad behaves and will go on behaving. I prefer to notify only on a real change. Nobody can depend on repeated events from properties that have never raised any, so I am free to pick the quieter rule. An order or a group value probably drives how a list is arranged, and rearranging it because somebody wrote the same number again is wasted work that a user might also see as flicker.

I leave NombreNecesidad alone even though this makes it the odd one out. Code elsewhere may count on getting an event from it when the same name is written again, for instance to push a rejected text back into a box. I would have to check every listener before taking that away, and the need at hand does not call for it. Since the two rules now live side by side, the header comment has to state both, otherwise the next reader will take the difference for an oversight.

The comparison has to suit each type. For the int and bool properties the plain inequality operator is exact. For NombreGrupo and ModificadoPor, string inequality is ordinal and handles null on either side, so going from null to a text, or from a text to null, counts as a change, while null over null does not. A change of letter case alone also counts, which is right because the displayed text really is different.

PosicionTrafoDL is a reference to another object, and there I compare identity explicitly with object.ReferenceEquals. What matters to a binding is whether the need now points at a different instance, because nested bindings have to attach themselves to the new one. If that type ever defines its own notion of equality, an operator comparison could treat two separate instances as the same and skip the store altogether, leaving the caller with the old object. The identity test rules that out. Changes inside the linked position remain that object's own business; this property reports only that the link itself has been replaced.

Skipping the store when the values match is safe for every one of these properties. For numbers, flags and strings, the field already holds something indistinguishable by value, and for the reference it already holds that very instance. A read after any assignment therefore gives what it gives today.

The constructor is affected, because it assigns through the properties. Constructing a need with id 7, group 2, name "Corte", group name "General" and false for the compound flag currently raises just the one notification for the name. Afterwards the id, the group id and the group name raise theirs too, since they differ from zero and null, while the flag stays silent because false is already its default. Normally no outside listener can have subscribed at that moment, so this should be invisible, but the comment above the constructor mentions only the name and has to be corrected.

Deserialization deserves a thought, since DataMember sits on the properties and the serializer writes through their setters. More of those writes will now reach NotifyPropertyChanged while an object is being rebuilt. NombreNecesidad already takes that path, so the inherited method is probably fine with having no subscribers at that point. Member names, types and attributes all stay as they are, so the serialized form is unchanged and data already saved or sent remains readable.

Callers keep compiling, as no signature moves. The data access code creates needs and fills in ID_GrupoNecesidad, Orden, Compuesta and the like from a reader, and does so on fresh objects that nobody is probably watching yet, so the added cost is one comparison and one call per property. What a caller can notice is that an existing subscriber to a need now hears about more properties. A handler that reacts to any event without looking at the property name would run more often, and that is worth checking where such handlers exist.

I also consider gathering the compare, store and notify steps in one generic helper. It would shorten the setters, but it belongs more naturally in the base class, where every entity could share it, and placing it here would create a private convention for a single type. Writing the steps out in each setter keeps to the existing shape, a backing field plus a call with the property name as a string, and leaves each property readable on its own. The price is that each name literal must match its property exactly, because a misspelt one would fail silently.

That points straight at what a test should pin down. For each of the eight properties, subscribe, assign a different value and expect exactly one event carrying that property's name, then assign the same value again and expect none. For PosicionTrafoDL, use two separate instances and check that the second is both announced and returned. For NombreNecesidad, assign the same text twice and expect two events, so that its existing behaviour is held in place. A serialization round trip with every member filled in would complete the picture.

@@ -1,8 +1,9 @@
 /*
  * Describes one need for data contract serialization and binding. It holds the need's id and name,
  * the group it belongs to with that group's name and order, its own order, a Compuesta flag, who
- * modified it and a linked PosicionTrafoDL. Only NombreNecesidad raises a change notification,
- * through the NotifyPropertyChanged it inherits.
+ * modified it and a linked PosicionTrafoDL. Every property raises a change notification through
+ * the NotifyPropertyChanged it inherits: NombreNecesidad on each assignment, the others only when
+ * the value changes.
  */
 using System.Runtime.Serialization;
 
@@ -33,9 +34,9 @@
 
         }
         /// <summary>
-        /// Assigns through the properties, so NombreNecesidad raises its notification during
-        /// construction. Orden, OrdenGrupo, ModificadoPor and PosicionTrafoDL keep their defaults
-        /// of zero or null.
+        /// Assigns through the properties, so NombreNecesidad always raises its notification during
+        /// construction and the others raise theirs when the argument differs from the type's default.
+        /// Orden, OrdenGrupo, ModificadoPor and PosicionTrafoDL keep their defaults of zero or null.
         /// </summary>
         public NecesidadDL(int pIdNecesidad, int pIdGrupoNecesidad, string pNombreNecesidad, string pNombreGrupo,bool pCompuesta)
         {
@@ -53,21 +54,42 @@
         public int OrdenGrupo
         {
             get { return _OrdenGrupo; }
-            set { _OrdenGrupo = value; }
+            set
+            {
+                if (_OrdenGrupo != value)
+                {
+                    _OrdenGrupo = value;
+                    NotifyPropertyChanged("OrdenGrupo");
+                }
+            }
         }
 
         [DataMember]
         public string NombreGrupo
         {
             get { return _NombreGrupo; }
-            set { _NombreGrupo = value; }
+            set
+            {
+                if (_NombreGrupo != value)
+                {
+                    _NombreGrupo = value;
+                    NotifyPropertyChanged("NombreGrupo");
+                }
+            }
         }
 
         [DataMember]
         public int ID_GrupoNecesidad
         {
             get { return _ID_GrupoNecesidad; }
-            set { _ID_GrupoNecesidad = value; }
+            set
+            {
+                if (_ID_GrupoNecesidad != value)
+                {
+                    _ID_GrupoNecesidad = value;
+                    NotifyPropertyChanged("ID_GrupoNecesidad");
+                }
+            }
         }
 
          [DataMember]
@@ -86,35 +108,70 @@
         public bool Compuesta
         {
             get { return _Compuesta; }
-            set { _Compuesta = value; }
+            set
+            {
+                if (_Compuesta != value)
+                {
+                    _Compuesta = value;
+                    NotifyPropertyChanged("Compuesta");
+                }
+            }
         }
 
         [DataMember]
         public int Orden
         {
             get { return _Orden; }
-            set { _Orden = value; }
+            set
+            {
+                if (_Orden != value)
+                {
+                    _Orden = value;
+                    NotifyPropertyChanged("Orden");
+                }
+            }
         }
 
         [DataMember]
         public int IdNecesidad
         {
             get { return _IdNecesidad; }
-            set { _IdNecesidad = value; }
+            set
+            {
+                if (_IdNecesidad != value)
+                {
+                    _IdNecesidad = value;
+                    NotifyPropertyChanged("IdNecesidad");
+                }
+            }
         }
 
         [DataMember]
         public string ModificadoPor
         {
             get { return _modificadoPor; }
-            set { _modificadoPor = value; }
+            set
+            {
+                if (_modificadoPor != value)
+                {
+                    _modificadoPor = value;
+                    NotifyPropertyChanged("ModificadoPor");
+                }
+            }
         }
 
         [DataMember]
         public PosicionTrafoDL PosicionTrafoDL
         {
             get { return _PosicionTrafoDL; }
-            set { _PosicionTrafoDL = value; }
+            set
+            {
+                if (!object.ReferenceEquals(_PosicionTrafoDL, value))
+                {
+                    _PosicionTrafoDL = value;
+                    NotifyPropertyChanged("PosicionTrafoDL");
+                }
+            }
         }
         #endregion
     }
